Attributes can be listed by applicability only when they share at least one flag with the requested mask. Callers who need attributes that apply to every requested flag get extra rows and must filter them. Let them ask for a full match, leaving the present lookup unchanged.

ReadAllByApplicabilityAsync takes a byte mask and keeps every row for which Applicability & @Applicability is greater than 0. That answers "applies to any of these". It cannot answer "applies to all of these", because one shared bit is enough to pass. With a mask of 5, a row holding 4 gives 4 and comes back even though bit 1 is missing, so a caller who needs both bits has to test the flags again on the result.

I keep the two-argument method with its signature and let it call a new overload that takes matchAll, passing false. An optional parameter on the existing method would change its signature, and the class probably has to match an interface member of exactly that shape. The same interface probably needs the new overload declared before code that holds only the interface can reach it; that still has to be checked and is a separate step.

In the query I keep the present condition and add a second one that matters only when @MatchAll is true: the masked value must equal the mask. One constant statement with a boolean parameter keeps both modes together, and the mapping loop needs no second copy. With false, NOT @MatchAll is true and the added condition lets everything through, so the old selection stands. For mask 5 and rows holding 4, 5 and 7, the present lines return all three. The new lines do the same with false, and with true they return only 5 and 7, since 5 & 4 is 4 and not 5.

A mask of 0 needs a decision, because equality alone would accept every row: anything masked with 0 equals 0. Keeping the greater-than-0 condition in front means 0 still selects nothing in either mode. Tests should pin down the 4, 5 and 7 case in both modes, the 0 mask in both modes, and a single-bit mask such as 4, where the two modes must agree.

@@ -138,20 +138,35 @@
         }
 
 
-        public async Task<List<DataModel>> ReadAllByApplicabilityAsync(byte applicability,
+        public Task<List<DataModel>> ReadAllByApplicabilityAsync(byte applicability,
+            CancellationToken cancellationToken)
+        {
+            return ReadAllByApplicabilityAsync(applicability, false, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Reads attributes by applicability mask. When <paramref name="matchAll"/> is true, a row
+        /// must hold every flag of the mask; otherwise one common flag is enough.
+        /// </summary>
+        public async Task<List<DataModel>> ReadAllByApplicabilityAsync(byte applicability, bool matchAll,
             CancellationToken cancellationToken)
         {
             using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             // A row is kept when its flags share at least one bit with the mask. With
             // @Applicability 5 (binary 101), a row holding 4 matches because 5 & 4 = 4, while a
-            // row holding 2 does not because 5 & 2 = 0. A mask of 0 matches nothing.
+            // row holding 2 does not because 5 & 2 = 0. If @MatchAll is true, the row must also
+            // hold every bit of the mask, so for 5 a row holding 4 is dropped and one holding 7
+            // stays. A mask of 0 matches nothing in either mode.
             const string sql =
                 @"SELECT * FROM Attributes
-                     WHERE Applicability & @Applicability > 0";
+                     WHERE Applicability & @Applicability > 0
+                       AND (NOT @MatchAll OR (Applicability & @Applicability) = @Applicability)";
 
             using var command = new NpgsqlCommand(sql, dbConnection);
             command.Parameters.Add(@"@Applicability", NpgsqlDbType.Smallint).Value = applicability;
+            command.Parameters.Add(@"@MatchAll", NpgsqlDbType.Boolean).Value = matchAll;
             var result = new List<DataModel>();
 
             using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
